When saving a receiving document without a purchase order fails before the background save has started, the form stays locked: Save, and sometimes Cancel and the clearing buttons, remain disabled. The user should be able to try again or cancel without losing the entered lines.

Save is already off by the time the quantity check runs, and the zero-quantity branch is the only place that turns it back on. The catch block just logs the exception. So any exception thrown before `bgwSave.RunWorkerAsync()` succeeds leaves the form with Save disabled and no save in progress. It is worse when the failure comes from capturing the company quantities, because the four editing buttons are disabled and `progresspanelSave` is shown before that capture happens. The user then sees a progress panel for work that never began.

There are two ways to deal with the editing buttons: undo the lock in the catch block, or not lock until the fallible preparation is finished. I prefer the second. Undoing would mean setting every button to enabled, even when the failure came before the lock and the buttons had never been touched, and I would have to assume that each was enabled beforehand. Capturing `_procCompanyQtyModifyDate` and `_companyQtys` first avoids that guess. All of this runs in one click handler on the UI thread, so no other click should get in between the capture and the lock, and the worker still starts after both.

Save itself does need restoring in the catch block, but not blindly. `RunWorkerAsync` throws when the worker is already busy, and in that case a save really is running, so Save and the other buttons must stay off. Checking `bgwSave.IsBusy` separates the two cases. I restore Save before logging, because the log call passes the user-notify flag and probably shows a message, and the form should be usable again whatever that call does.

Take a null `CompanyQtyDictionary`: the `Dictionary` constructor throws `ArgumentNullException`. Under the present lines Cancel, both clear buttons, the product list button and Save all end up disabled with the panel showing; under the new lines the four buttons and the panel are never touched and Save comes back on. With a busy worker, `InvalidOperationException` is thrown and everything stays locked both before and after. A test should pin down both cases, plus a total quantity of 0, which still shows "0 Items to receive" and re-enables Save. The comment calling that branch the only one to restore Save also has to change.

@@ -245,14 +245,21 @@
 
 
                 decimal totQty = _receiveWitoutPurchaseOrderVM.ProductsToOrder.Sum(i => i.Quantity);
-                // The quantity check comes after the serial prompt, and this is the only path here
-                // that turns Save back on.
+                // The quantity check comes after the serial prompt and turns Save back on; the
+                // catch block does the same when the save fails before the worker starts.
                 if (totQty <= 0)
                 {
                     XtraMessageBox.Show("0 Items to receive");
                     btnSave.Enabled = true;
                     return;
                 }
+
+                //capture current state of processing
+                // Done before the buttons are locked, so a failure here leaves them usable.
+                _procCompanyQtyModifyDate = GlobalPM.Instance.CompanyQtyMaxModifyDate;
+                // Copies the dictionary so that later changes to the global company quantities do
+                // not alter the snapshot used by this save.
+                _companyQtys = new Dictionary<long, decimal>(GlobalPM.Instance.CompanyQtyDictionary);
 
                 // These buttons would change ProductsToOrder while the worker reads it, so they
                 // are locked; nothing in this method enables them again.
@@ -262,12 +269,6 @@
                 this.btnClearQuantitiesOnly.Enabled = false;
                 progresspanelSave.Show();
 
-                //capture current state of processing
-                _procCompanyQtyModifyDate = GlobalPM.Instance.CompanyQtyMaxModifyDate;
-                // Copies the dictionary so that later changes to the global company quantities do
-                // not alter the snapshot used by this save.
-                _companyQtys = new Dictionary<long, decimal>(GlobalPM.Instance.CompanyQtyDictionary);
-
                 // RunWorkerAsync throws if the worker is already busy, and that exception is
                 // logged here with the user-notify flag set to true.
                 bgwSave.RunWorkerAsync();
@@ -275,6 +276,13 @@
             }
             catch (Exception ex)
             {
+                // With no worker running the save never started, so Save is offered again; while
+                // the worker is busy it stays off.
+                if (!bgwSave.IsBusy)
+                {
+                    btnSave.Enabled = true;
+                }
+
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
             }
         }
